The filtering engine assumes its native wrapper handle is always valid, but that is not always so. If creating the native wrapper fails, or the engine has been disposed, the handle is zero. Every call then hands that zero handle to the native side. Start still reports success, and because the single instance is cached, the broken engine is returned forever.

When there is no native handle, nothing should reach the native layer. Calls that report a result should report failure, so the filter manager flags errors. A later request for the instance should get a working engine.

Today the constructor stores whatever WfpWrapper.CreateWfpWrapper returns in _wrapper and never looks at it. Every public instance method forwards _wrapper to a WfpWrapper function unconditionally. Dispose frees the handle and sets the field to IntPtr.Zero, and its own comment admits that later calls then pass a zero handle. So there are two ways to end up holding a zero handle: native creation failing, and use after Dispose. Neither is treated as anything special. The native functions probably expect a live wrapper pointer, so a zero argument is at best ignored and at worst a crash inside the native code.

The singleton makes this worse. getInstance only builds a new engine when _wfpEngine is null. An engine whose creation failed, or that has been disposed, sits in the static field forever, and every later getInstance call returns it. The filter manager has no way to recover short of restarting the process.

I want one notion of "this engine has a usable native handle", and every method to respect it. A small protected read-only property, HasWrapper, that compares _wrapper with IntPtr.Zero keeps the check in one place. It also reads clearly at each call site. I keep it protected, like the fields, so a subclass can use it and no public surface changes.

For getInstance, the condition grows to also rebuild when the cached engine has no handle. That covers both causes with one rule. Creation is retried on the next request, and a disposed engine is replaced rather than handed out again. I considered having Dispose clear the static field instead. That only fixes the disposal path, not a failed creation, so the getInstance check is the better single point. The comment on getInstance has to change: the argument on later calls is no longer always ignored, because a rebuilt engine takes the manager passed on that call.

For methods that report a result, returning false when there is no handle is the natural answer. OpenDevice, Start, Stop and ConnectEngine all return bool already. The filter manager sets HasErrors from the negation of ConnectEngine, and it branches on ConnectEngine elsewhere. A false here therefore surfaces as an error instead of whatever the native side happens to return for a null pointer. Start is documented as always reporting true. That comment becomes false, so it now says it reports false only when there is no handle and otherwise stays true, whatever the native start does. I keep that "otherwise always true" behaviour untouched, since changing what a successful start reports is not part of this task. The filter manager also calls Start and Stop without looking at the result, so for it the only effect is that no zero handle is sent.

The void methods simply return early: CloseDevice and the six delegate setters. There is nothing meaningful to report, and silently skipping is better than passing zero to setOnHttp and friends. I keep the early-return style consistent, with a braced if, matching how the file writes its other conditionals.

Dispose also needs the guard. Today a second Dispose calls DisposeWfpWrapper(IntPtr.Zero). With the check, a second call does nothing. The comment on Dispose changes to say that afterwards the methods do nothing or report false, and that getInstance builds a fresh engine.

Two examples. Suppose CreateWfpWrapper returns IntPtr.Zero. Currently ConnectEngine(false) calls sendStatus with a zero handle and the process id, and Start returns true. With the change, ConnectEngine(false) returns false without calling native code, so HasErrors becomes true, and Start returns false. The next getInstance(fm) call tries to construct the engine again. Second example: an engine is disposed and then getInstance is called. Currently the disposed engine comes back and OpenDevice calls open with zero. Now getInstance returns a new engine with a freshly created handle, and OpenDevice on the old reference returns false.

The normal path must be byte-for-byte equivalent in effect. With a non-zero handle every guard is skipped, each method makes exactly the same native call as before, and getInstance returns the cached engine exactly as before. A test should pin down both sides. With a live handle, results and calls are unchanged. With a zero handle, no WfpWrapper call is made, the bool methods return false, a double Dispose is harmless, and getInstance yields a different instance after Dispose.

@@ -32,6 +32,14 @@
         protected IntPtr _wrapper = IntPtr.Zero;
         protected uint _processId = 0;
 
+        /// <summary>
+        /// True while a native wrapper handle is held; false when creation failed or after Dispose.
+        /// </summary>
+        protected bool HasWrapper
+        {
+            get { return _wrapper != IntPtr.Zero; }
+        }
+
 
         protected WfpEngine(FilterManager fm)
         {
@@ -41,11 +49,13 @@
         }
 
         /// <summary>
-        /// The manager from the first call is kept, and the argument on later calls is ignored.
+        /// The manager from the first call is kept, and the argument on later calls is ignored,
+        /// unless the kept engine holds no native handle (creation failed or it was disposed); then
+        /// a new engine is built with the manager given on that call.
         /// </summary>
         public static WfpEngine getInstance(FilterManager fm)
         {
-            if (_wfpEngine == null)
+            if (_wfpEngine == null || !_wfpEngine.HasWrapper)
             {
                 _wfpEngine = new WfpEngine(fm);
             }
@@ -55,73 +65,122 @@
 
         public void CloseDevice()
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.close(_wrapper);
         }
 
         public bool OpenDevice()
         {
+            if (!HasWrapper)
+            {
+                return false;
+            }
             return WfpWrapper.open(_wrapper);
         }
 
         /// <summary>
-        /// Always reports true, whatever the native start does.
+        /// Reports false only when there is no native handle; otherwise always true, whatever the
+        /// native start does.
         /// </summary>
         public bool Start()
         {
+            if (!HasWrapper)
+            {
+                return false;
+            }
             WfpWrapper.startNativeThread(_wrapper);
             return true;
         }
 
         public bool Stop()
         {
+            if (!HasWrapper)
+            {
+                return false;
+            }
             WfpWrapper.stopNativeThread(_wrapper);
             return true;
         }
 
         public void setHttpDelegate(WfpWrapper.delHttp callback)
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.setOnHttp(_wrapper, callback);
         }
         public void setExtraDelegate(WfpWrapper.delExtra callback)
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.setOnExtraInfo(_wrapper, callback);
         }
         public void setContentTypeDelegate(WfpWrapper.delContentType callback)
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.setOnContentType(_wrapper, callback);
         }
 
         public void setAgeXmlDelegate(WfpWrapper.delAgeXml callback)
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.setOnAge(_wrapper, callback);
         }
 
         public void setDnsInfoDelegate(WfpWrapper.delDnsInfo callback)
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.setOnDnsInfo(_wrapper, callback);
         }
 
         public void setOnlineInfoDelegate(WfpWrapper.delOnlineInfo callback)
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.setOnOnlineInfo(_wrapper, callback);
 
         }
 
         /// <summary>
         /// Sends this process's id together with parentMode and returns the native result, which
-        /// FilterManager uses to set HasErrors.
+        /// FilterManager uses to set HasErrors. Without a native handle it reports false.
         /// </summary>
         public bool ConnectEngine(bool parentMode)
         {
+            if (!HasWrapper)
+            {
+                return false;
+            }
             return WfpWrapper.sendStatus(_wrapper, _processId, parentMode);
         }
 
         /// <summary>
-        /// Zeroing the field marks the handle as released, so methods called afterwards pass a zero
-        /// handle.
+        /// Zeroing the field marks the handle as released, so methods called afterwards do nothing
+        /// or report false, a second Dispose does nothing, and getInstance builds a new engine.
         /// </summary>
         public void Dispose()
         {
+            if (!HasWrapper)
+            {
+                return;
+            }
             WfpWrapper.DisposeWfpWrapper(_wrapper);
             _wrapper = IntPtr.Zero;
         }
